Exporting layouts to PDF always starts from scratch. Each time the export dialog opens, the save prompt suggests a name built from the document and starts in the document's own folder. It forgets any folder or name the user picked a moment earlier. For an unsaved document it has no starting folder at all. Users who export the same document several times, often into a separate output folder and under a revised name, must browse there and retype the name every time. Repeated exports in the same session should start from the folder and name the user chose last time.

Today the export-confirmed branch of `ShowPrintLayoutsDialog` builds a `SaveFileDialog` from `documentPath` alone. The suggested `FileName` is `Layouts.pdf` when the path is blank, or the document's base name plus `.pdf` otherwise. The start folder comes from `Path.GetDirectoryName(documentPath)`, and it is applied only when that folder still exists. Nothing about the user's answer outlives the call. Once `viewModel.CreateJob(saveDialog.FileName)` has built the job, the chosen file name is gone, so the next call suggests the same defaults again.

That is the gap. The service is registered as a singleton, so one instance lives for the whole plugin session. It is the natural place to keep a small memory of past exports without touching any persisted setting. I keep everything in memory on purpose. Writing to plugin settings would add a stored format that later versions would have to respect, and the task asks only for repeated exports within a session to be convenient.

I want two pieces of memory. The first is per document: the full PDF path last chosen for a given saved document path. Re-exporting that document then suggests the same file name in the same folder. The second is global: the folder of the most recent export from any document. This matters for unsaved documents, which today get no start folder at all. It also helps when a document's own folder has disappeared. The per-document map uses `StringComparer.OrdinalIgnoreCase`, because Rhino runs on file systems where `C:\Ships\Deck.3dm` and `c:\ships\deck.3dm` name the same file.

I could have kept only the single last-folder value and used it in place of the document folder. That would let an export of one document drag every other document's dialog to an unrelated folder, and it would still lose the revised file name. The opposite choice is to remember the name per document but not the folder across documents. That leaves unsaved documents exactly where they are today. Keeping both, with a clear priority, covers both complaints.

The priority for the start folder is the folder of this document's remembered export, then the document's own folder, then the last export folder from any document. Each candidate is used only if it is non-blank and `Directory.Exists` says it is still there. That keeps the existing rule that a vanished folder is never handed to the dialog. When none qualify, `InitialDirectory` stays unset and the save dialog picks its own folder, as it does now. I move this into a small private helper that walks the three candidates. A second helper looks up the remembered path, and returns null for a blank document path so unsaved documents never hit the map. A third records an export.

The suggested file name changes only when a remembered path exists. Then it is `Path.GetFileName` of that path, so the user sees their revised name again. Otherwise the present two-way choice between `Layouts.pdf` and the document-derived name stays as it is. I have to rewrite the comment above the dialog setup, which describes only those two cases, and the comment about the start folder, which says the document folder is the only candidate.

Recording happens right after `CreateJob` returns and before `DialogResult` is set to true. That point is reached only when the user has confirmed both the settings window and the save prompt. Several cases therefore record nothing: cancelling the save prompt (which returns early and leaves the settings window open), cancelling the settings window, and closing it from the title bar. Placing it after `CreateJob` also means a failure while building the job records nothing. The recorder always updates the global folder when the chosen path has a directory. It updates the per-document entry only for a non-blank document path, so unsaved documents share the global folder but do not pollute the map.

Here is a worked example. A document is saved at `C:\Ships\Deck.3dm`, and the user exports it to `D:\Out\Deck_rev2.pdf`. On the next call the present code suggests `Deck.pdf` and starts in `C:\Ships`. With the change it suggests `Deck_rev2.pdf` and starts in `D:\Out`, provided that folder still exists. If `D:\Out` has since been deleted, the name stays `Deck_rev2.pdf` but the start folder falls back to `C:\Ships`.

A second example is an unsaved document opened after that export. Today it gets `Layouts.pdf` and no start folder. With the change it still gets `Layouts.pdf`, because unsaved documents have no per-document entry, but it starts in `D:\Out` through the global folder. Once the user exports it, say to `D:\Out\Draft.pdf`, the global folder is updated. No per-document entry is created, so a later unsaved export still suggests `Layouts.pdf`.

The return contract does not change. The method still returns the job only when `ShowDialog` returns true, and null in every other case. The job is still built from the exact file name the user confirmed. The other dialogs in the service are untouched. The constructor and the interface signature stay the same, so the singleton registration keeps working. The header comment gets one sentence about the new memory. The method summary gets a note that the save prompt starts from the last choice for the document. The statement that the injected services are only passed on stays true.

All of this runs on the UI thread inside modal dialogs, so the two new fields need no locking. Memory growth is bounded by the number of distinct document paths exported in a session, which is trivially small. I make the dictionary `readonly`. The last-folder string is a plain mutable field, written with the same non-annotated reference style the method already uses for `result` and `directory`.

A test should pin down the folder priority with real temporary directories. The remembered export folder should beat the document folder. The document folder should beat the global folder. A missing candidate should be skipped, and no candidate at all should yield null. Other tests should check that a blank document path never reads or writes the per-document map, and that lookups ignore path case. Through the dialog, a cancelled save prompt must leave both memories unchanged. A confirmed export must update both for a saved document and only the global folder for an unsaved one.

@@ -4,7 +4,8 @@
  * window and subscribes to the view model's RequestClose event to decide how the window closes. It
  * unhooks that handler when the window closes, positions the window through
  * DialogPositionService.Prepare, and then blocks in ShowDialog. The injected services are not used
- * here directly; they are passed on to the view models that the dialogs host.
+ * here directly; they are passed on to the view models that the dialogs host. The PDF export also
+ * remembers, for as long as the service lives, where layouts were last saved so a repeat starts there.
  */
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.CraneDto;
@@ -39,6 +40,14 @@
     private readonly IUserNotificationService _notificationService;
     private readonly ICargoImportService _cargoImportService;
 
+    /// <summary>
+    /// The PDF export remembers, for the lifetime of this service, where layouts were last saved:
+    /// per saved document path, the full file name last chosen, and across all documents, the last
+    /// folder used. Neither is persisted between sessions.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastPdfExportPathByDocument = new(StringComparer.OrdinalIgnoreCase);
+    private string _lastPdfExportDirectory;
+
     public DialogService(
         ICargoLiftingPointService cargoLiftingPointService,
         ISpreaderLiftingPointService spreaderLiftingPointService,
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Shows the layout print configuration UI and returns the selected export
-    /// settings. A null result means the dialog was cancelled.
+    /// settings. A null result means the dialog was cancelled. The save prompt starts from the file
+    /// name and folder chosen the last time layouts were exported during this session.
     /// </summary>
     public LayoutPrintJob ShowPrintLayoutsDialog(
         IReadOnlyList<LayoutPrintInfo> layouts,
@@ -77,7 +87,10 @@
             }
 
             // The suggested name follows the document: a document path ending in Deck.3dm gives
-            // Deck.pdf, and a document with no saved path gives Layouts.pdf.
+            // Deck.pdf, and a document with no saved path gives Layouts.pdf. When the same saved
+            // document was already exported during this session, the file name chosen then is
+            // suggested again instead.
+            string rememberedPath = GetRememberedPdfExportPath(documentPath);
             SaveFileDialog saveDialog = new()
             {
                 Title = "Save layouts as one PDF",
@@ -85,19 +98,18 @@
                 DefaultExt = ".pdf",
                 AddExtension = true,
                 OverwritePrompt = true,
-                FileName = string.IsNullOrWhiteSpace(documentPath)
-                    ? "Layouts.pdf"
-                    : Path.GetFileNameWithoutExtension(documentPath) + ".pdf"
+                FileName = rememberedPath is not null
+                    ? Path.GetFileName(rememberedPath)
+                    : string.IsNullOrWhiteSpace(documentPath)
+                        ? "Layouts.pdf"
+                        : Path.GetFileNameWithoutExtension(documentPath) + ".pdf"
             };
 
-            string directory = string.IsNullOrWhiteSpace(documentPath)
-                ? null
-                : Path.GetDirectoryName(documentPath);
-
-            // The start folder is set only when the document's folder still exists; otherwise the
-            // save dialog chooses its own folder.
-            if (!string.IsNullOrWhiteSpace(directory) &&
-                Directory.Exists(directory))
+            // The start folder is the first one that still exists of: the folder of this
+            // document's remembered export, the document's own folder, and the folder of the last
+            // export from any document. If none exists, the save dialog chooses its own folder.
+            string directory = ResolvePdfExportDirectory(documentPath, rememberedPath);
+            if (directory is not null)
             {
                 saveDialog.InitialDirectory = directory;
             }
@@ -112,6 +124,7 @@
             // The job is built from the view model's current selection and the chosen path before
             // DialogResult closes the window.
             result = viewModel.CreateJob(saveDialog.FileName);
+            RememberPdfExport(documentPath, saveDialog.FileName);
             window.DialogResult = true;
         };
 
@@ -127,6 +140,54 @@
         // Closing from the title bar makes ShowDialog return something other than true, so only
         // the export path yields a job and every other outcome returns null.
         return window.ShowDialog() == true ? result : null;
+    }
+
+    /// <summary>
+    /// Returns the full PDF path last chosen for this document during the session, or null when the
+    /// document has no saved path or has not been exported yet.
+    /// </summary>
+    private string GetRememberedPdfExportPath(string documentPath)
+    {
+        if (string.IsNullOrWhiteSpace(documentPath))
+            return null;
+
+        return _lastPdfExportPathByDocument.TryGetValue(documentPath, out string path) ? path : null;
+    }
+
+    /// <summary>
+    /// Picks the first existing folder among the remembered export folder of this document, the
+    /// document's own folder and the last export folder of any document, or null if none exists.
+    /// </summary>
+    private string ResolvePdfExportDirectory(string documentPath, string rememberedPath)
+    {
+        string[] candidates =
+        {
+            rememberedPath is null ? null : Path.GetDirectoryName(rememberedPath),
+            string.IsNullOrWhiteSpace(documentPath) ? null : Path.GetDirectoryName(documentPath),
+            _lastPdfExportDirectory
+        };
+
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate) && Directory.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records a confirmed PDF export: its folder becomes the last export folder, and for a saved
+    /// document the full path is remembered for the next export of that document.
+    /// </summary>
+    private void RememberPdfExport(string documentPath, string fileName)
+    {
+        string directory = Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrWhiteSpace(directory))
+            _lastPdfExportDirectory = directory;
+
+        if (!string.IsNullOrWhiteSpace(documentPath))
+            _lastPdfExportPathByDocument[documentPath] = fileName;
     }
 
     /// <summary>
